The object dump in the detailed trace can lose or hide the state it exists to show. If one member's value throws while being turned into text, the entire dump comes back empty. A member whose getter throws prints exactly like a null or empty one, and arrays and lists print only their type name.

A bad member should cost only its own line, which should name the exception type. Nulls should read "(null)", and plain collections should show their count and first sixteen entries. Indexers and write-only properties should be left out. Members marked to be ignored must stay out.

ObjectToString builds a text picture of an object by reflection: a header line, one line per public instance field, one line per public instance property, and a closing marker. IndicationManager appends the result to its detail traces, both for incoming indication data and for the events it hands on. Those traces are only useful if the dump can be trusted, and at present it fails in ways that look like valid output.

The worst case comes from where the inner try ends. It covers the attribute check and the call to GetValue, but the value becomes text later, in the string.Format call after the catch. If the value's own ToString throws there, the exception skips the remaining members and reaches the outer catch, and the method returns an empty string. One awkward member therefore discards every line already collected.

The header has the same weakness. It formats the object itself with nothing but the outer catch around it, so an object whose ToString throws gives no dump at all, even when all its fields are readable. The manager already calls ToString on the data before it asks for the dump, so that path would fail earlier there, but the helper accepts any object and should not depend on that habit.

The second problem is quieter. When GetValue throws, the empty catch leaves val as null and the line prints with nothing after the equals sign. A member that really is null prints the same way, and so does an empty string. Someone reading the trace cannot tell a broken getter from missing data, although that difference is often the reason for turning on detailed tracing.

The third problem is that collections are formatted like any other value. A string array holding x and y prints as System.String[], and a generic list prints its type name as well. The line looks filled in but says nothing about the contents, or even whether there are any.

Take an object with a field Name set to "a", a field Tags holding the two strings x and y, and a property State whose value throws InvalidOperationException from ToString. The present lines return an empty string, because formatting State aborts everything. With the new lines the dump has its header, then Name = a, Tags = (2) [x, y], State = (unreadable: InvalidOperationException), and the closing marker. If State instead returns null, its line reads State = (null), while an empty string still leaves the space after the equals sign empty.

The cure for the first problem is to do the reading and the formatting inside the same per-member try, so that only finished text leaves it. I prefer this to wrapping a second try around AppendLine, because both kinds of failure then share one path and one wording. The header goes through the same safe single-value formatting. The outer catch stays as a last resort for failures that belong to no member, such as reflection failing to list the fields.

A getter that throws under reflection normally arrives wrapped in TargetInvocationException. Printing that name would be accurate but useless, so the failure text uses the inner exception when there is one. I print only the type name and not the message. Messages can be long or span several lines, and they would break the one-line-per-member shape of the dump.

Once failures are visible, indexed properties need a decision. Reading one without arguments always throws, so today it prints a blank value, and under the new rule it would report a failure on every dump of such a type. That is noise, since an indexer has no single value to show. A property without a getter is in the same position. I leave both out before any read is attempted, which keeps the unreadable marker for members that really went wrong.

For collections I limit expansion to ICollection rather than every IEnumerable. A lazy sequence may run a query or consume a source when it is walked, and a trace should not have that effect. Arrays, lists and dictionaries implement ICollection and report a count. I also expand only when the formatted text equals the type's own name. Some collections override ToString with something meaningful, header collections for example, and their present output is better than a bare walk of their entries.

Size and recursion need limits as well. Only the first sixteen entries are printed, followed by an ellipsis if more remain, and the count in front always gives the full size. An integer array of twenty elements prints (20), then 0 to 15, then the ellipsis; one of exactly sixteen prints no ellipsis. Entries go through the single-value formatter and are never expanded themselves, so a list that contains itself cannot recurse without end. DictionaryEntry gets its own form, because its default text may be only the type name; it prints key and value in the brackets that generic pairs already use.

Collections can also change on another thread while they are being walked. That raises an exception during enumeration, which I let pass to the member's own catch, so the line says it is unreadable and the next member still prints. Taking a copy first would only move the race. Inside the walk, an entry whose ToString throws is marked by itself and its neighbours survive.

The ignore attribute keeps its role. The check still runs before the value is read, in the same try, and a marked member still leaves no line at all. If the check itself fails, the line carries the failure text and not the value, so nothing marked for omission can slip through. The order of fields, then properties, the closing marker and the early return for a null object stay as they are. The comments that describe blank values and blanket failure have to change with the behaviour.

Tests should pin the separation between members first: a throwing ToString and a throwing getter, each placed between two healthy members, with both neighbours still present and the inner exception's name on the failed line. Beyond that I would check null against an empty string, an empty array giving (0) [], the boundary at sixteen and seventeen entries, a list containing itself, a collection with its own ToString, an indexer that leaves no line, and an ignored member that stays absent. Any consumer that parses these dump lines would notice the new texts; they are probably only read by people, but that is worth checking.

@@ -1,11 +1,13 @@
 /*
  * Helpers for the Indication code: caller class and method names for trace calls taken from the
  * stack, an integer registry read with a fallback, a reflection dump of an object's public state
- * for detailed logs, and conversion of an IndicationData into an EventHistory record. All helpers
- * except ConvertDataToEventHistory catch their own failures and return a default instead of
- * throwing.
+ * for detailed logs, and conversion of an IndicationData into an EventHistory record. All internal
+ * helpers except ConvertDataToEventHistory catch their own failures and return a default instead
+ * of throwing. In the dump a member that cannot be read or printed fails alone: its line names the
+ * exception type and the other members still print.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -89,13 +91,14 @@
             {
                 var sb = new StringBuilder();
                 var stack = new List<object>();
-                // Nothing else is ever added to the list, so the loop runs once and nested objects
-                // print through their ToString.
+                // Nothing else is ever added to the list, so the loop runs once. Nested objects
+                // print through their ToString, plain collections through their first entries.
                 stack.Add(obj);
 
                 foreach (var x in stack)
                 {
-                    sb.AppendLine(string.Format(":::: {0} ::::", x == null ? "(null)" : x));
+                    // An object whose ToString throws still gets a header and its members.
+                    sb.AppendLine(string.Format(":::: {0} ::::", FormatSingle(x)));
                     
                     // A null object ends here, returning the "(null)" header with its line break.
                     if (x == null)
@@ -109,48 +112,144 @@
                     var fields = x.GetType().GetFields(flags);
                     foreach (var f in fields)
                     {
-                        object val = null;
+                        string text;
                         try
                         {
-                            // Members marked IgnoreDebugloggingAttribute are left out. A member
-                            // whose value cannot be read, such as an indexed property, prints with
-                            // an empty value.
+                            // Members marked IgnoreDebugloggingAttribute are left out. The value
+                            // is read and turned into text inside this try, so a failure in
+                            // either step costs only the line of this member.
                             if (f.GetCustomAttribute(typeof(IgnoreDebugloggingAttribute)) != null)
                             {
                                 continue;
                             }
-                            val = f.GetValue(x);
-                        }
-                        catch { }
-                        sb.AppendLine(string.Format("{0} = {1}", f.Name, val));
+                            text = FormatValue(f.GetValue(x));
+                        }
+                        catch (Exception e)
+                        {
+                            text = FormatFailure(e);
+                        }
+                        sb.AppendLine(string.Format("{0} = {1}", f.Name, text));
                     }
 
                     //property
                     var props = x.GetType().GetProperties(flags);
                     foreach (var p in props)
                     {
-                        object val = null;
+                        string text;
                         try
                         {
+                            // Write-only and indexed properties have no single value to show.
+                            if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                            {
+                                continue;
+                            }
                             if (p.GetCustomAttribute(typeof(IgnoreDebugloggingAttribute)) != null)
                             {
                                 continue;
                             }
-                            val = p.GetValue(x);
-                        }
-                        catch { }
-                        sb.AppendLine(string.Format("{0} = {1}", p.Name, val));
+                            text = FormatValue(p.GetValue(x));
+                        }
+                        catch (Exception e)
+                        {
+                            text = FormatFailure(e);
+                        }
+                        sb.AppendLine(string.Format("{0} = {1}", p.Name, text));
                     }
                     
                     sb.AppendLine("::::");
                 }
 
-                // Trailing CR and LF characters are trimmed; any failure returns "".
+                // Trailing CR and LF characters are trimmed; a failure that belongs to no single
+                // member returns "".
                 return sb.ToString().TrimEnd("\r\n".ToCharArray());
             }
             catch { }
 
             return "";
+        }
+
+        /// <summary>
+        /// コレクションの出力要素数の上限
+        /// </summary>
+        private const int MaxDumpItems = 16;
+
+        /// <summary>
+        /// メンバーの値を出力用文字列に変換する
+        /// </summary>
+        /// <param name="value">メンバーの値</param>
+        /// <returns>出力用文字列</returns>
+        private static string FormatValue(object value)
+        {
+            var text = FormatSingle(value);
+
+            // Only a collection whose ToString gives nothing but its type name is expanded; one
+            // with a ToString of its own keeps that text.
+            var items = value as ICollection;
+            if (items == null || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            // Entries are not expanded further, so a collection that contains itself is safe. A
+            // failure of the enumeration itself goes to the caller.
+            var sb = new StringBuilder();
+            var shown = 0;
+            foreach (var item in items)
+            {
+                if (shown > 0)
+                {
+                    sb.Append(", ");
+                }
+                if (shown == MaxDumpItems)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(FormatSingle(item));
+                shown++;
+            }
+
+            return string.Format("({0}) [{1}]", items.Count, sb);
+        }
+
+        /// <summary>
+        /// 単一の値を出力用文字列に変換する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>出力用文字列</returns>
+        private static string FormatSingle(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                // Same form as the ToString of a generic key/value pair.
+                if (value is DictionaryEntry)
+                {
+                    var entry = (DictionaryEntry)value;
+                    return string.Format("[{0}, {1}]", entry.Key, entry.Value);
+                }
+                return string.Format("{0}", value);
+            }
+            catch (Exception e)
+            {
+                return FormatFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// 値を取得できなかった理由を出力用文字列に変換する
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        /// <returns>出力用文字列</returns>
+        private static string FormatFailure(Exception e)
+        {
+            // Reflection wraps what a getter throws; the inner exception is the real cause.
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            return string.Format("(unreadable: {0})", cause.GetType().Name);
         }
 
         /// <summary>
